Before a parameter value is adopted by many hosts, the matching hosts are collected and each one is checked with VerifyUpdatability. Both steps do work whose outcome is already settled. VerifyUpdatability tests the condition of every channel of a host before it looks at a single connection, even when the first channel already gives the answer. Collecting hosts by logical name, channel type id or type URN still goes through all candidates when the source has no such value and nothing can match. On large configurations this delays the user. Both steps should stop as soon as the outcome is known, with unchanged results.

The path I care about is the one a parameter view model takes before it spreads a value. It calls CollectParameterHosts with the adoption type, turns the result into an array, and then runs VerifyUpdatability on each host until one returns false. The cost therefore grows with the number of candidates and, for every host checked, with the number of its channels and channel references. Anything wasted inside one of these calls is repeated across the configuration.

VerifyUpdatability has two loops of the same shape. Each filters the children through CheckDependency and calls ToArray on the filtered sequence, so every child passes through CheckDependency before the loop body runs once. Only then does the body ask for associated entities and return false at the first hit. The early return saves later association lookups but none of the dependency checks of its own loop, which probably are the dearer part because they have to evaluate a channel condition.

I move CheckDependency into the if statement, in front of the association lookup. Take a host with four channels that all fail their condition, the first of which has an associated channel reference. Under the present lines CheckDependency runs four times, then one lookup finds the connection and the method returns false. Under the new lines CheckDependency runs once, the same single lookup follows, and the method returns false. When nothing is connected, all children are still checked and the result is still true, so that case costs what it does today.

I keep a ToArray, but on the unfiltered children. Dropping it altogether would be shorter, yet it would interleave association lookups with the enumeration of whatever GetChildren returns, and whether that is safe would have to be checked in the repository. A small array copy is a cheap price for not depending on it. The null case still falls back to an empty array. Another tempting step is to skip channels whose dependencies do not name the parameter's Id. I leave that out, because when hosts are matched by key the parameter on the other host may carry a different Id, and the answer could then change.

The second waste sits in CollectParameterHostByUrnMethods. Each entry compares a value of the source with that of the candidate through a null-conditional Equals and falls back to false. The source value is read again for every candidate, and if it is null each candidate is rejected one at a time. Take a function whose ChannelTypeId is null in a configuration with 5,000 functions: the predicate runs 5,000 times and the result is empty. Collecting the candidates probably also means opening a repository and reading all service objects, which is the larger cost.

The predicate alone cannot prevent that, since it only sees pairs. So the table entries now pass a selector for the value that has to agree, and a small helper beside TryCollectHosts reads the source value once. If it is null, the helper returns an empty array straight away; in the example the predicate runs zero times. Otherwise it goes through the same CollectParameterHostsFromType as before. For channel references and channels the Enabled requirement stays as an extra condition on the candidate.

The difference between null and empty matters here. A null result means that the source is not of that host type, so the helper must return null only in that case and an empty sequence for a missing value. Otherwise a source implementing two host types could fall through to a later entry and suddenly find hosts. The selector returns object, so the comparison goes through Equals(object). For strings that is the same ordinal comparison as today; if one of these properties has its own type, its two Equals forms should agree, which is worth a quick check.

Tests should pin down that the dependency service is asked about only one channel when the first one is failing and connected, and that a connected channel in last position still gives false. For collecting, a source with a null TypeUrn should yield an empty, non-null result without the repository factory being used, while a source with a value should find the same hosts in the same order, leaving out disabled channels. One side effect is that an exception from a later channel's condition no longer surfaces once an earlier channel has decided the answer, which I accept.

@@ -74,16 +74,16 @@
 
         /// <summary>
         /// Same order as CollectParameterHostMethods, but candidates must also share the source's
-        /// logical name, channel type id or type URN. A null value on the source side rejects every
-        /// candidate.
+        /// logical name, channel type id or type URN. A null value on the source side gives an empty
+        /// result without looking at any candidate.
         /// </summary>
         private static readonly Func<IParameterHostBaseModel, IRepositoryFactory, IEnumerable<IParameterHostBaseModel>>[] CollectParameterHostByUrnMethods = {
-            (host, factory) => TryCollectHosts<ISubDeviceModel>(host, factory, (source, candidate) => source.LogicalName?.Equals(candidate.LogicalName) ?? false),
-            (host, factory) => TryCollectHosts<IComponentModel>(host, factory, (source, candidate) => source.TypeUrn?.Equals(candidate.TypeUrn) ?? false),
-            (host, factory) => TryCollectHosts<ISubComponentModel>(host, factory, (source, candidate) => source.TypeUrn?.Equals(candidate.TypeUrn) ?? false),
-            (host, factory) => TryCollectHosts<IFunctionModel>(host, factory, (source, candidate) => source.ChannelTypeId?.Equals(candidate.ChannelTypeId) ?? false),
-            (host, factory) => TryCollectHosts<IChannelRefModel>(host, factory, (source, candidate) => (source.TypeUrn?.Equals(candidate.TypeUrn) ?? false) && candidate.Enabled),
-            (host, factory) => TryCollectHosts<IChannelModel>(host, factory, (source, candidate) => (source.TypeUrn?.Equals(candidate.TypeUrn) ?? false) && candidate.Enabled)
+            (host, factory) => TryCollectHostsByTypeKey<ISubDeviceModel>(host, factory, model => model.LogicalName),
+            (host, factory) => TryCollectHostsByTypeKey<IComponentModel>(host, factory, model => model.TypeUrn),
+            (host, factory) => TryCollectHostsByTypeKey<ISubComponentModel>(host, factory, model => model.TypeUrn),
+            (host, factory) => TryCollectHostsByTypeKey<IFunctionModel>(host, factory, model => model.ChannelTypeId),
+            (host, factory) => TryCollectHostsByTypeKey<IChannelRefModel>(host, factory, model => model.TypeUrn, candidate => candidate.Enabled),
+            (host, factory) => TryCollectHostsByTypeKey<IChannelModel>(host, factory, model => model.TypeUrn, candidate => candidate.Enabled)
         };
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ParameterService));
@@ -149,15 +149,17 @@
         /// </summary>
         public bool VerifyUpdatability(IParameterHostBaseModel parent, IParameterModel parameter) {
             using IRepository repository = this.repositoryFactory.CreateRepository();
-            foreach (IChannelSimpleModel channel in repository.GetChildren<IChannelSimpleModel>(parent, QualifiedName.Channels)?.Where(channel => this.CheckDependency(parent, parameter, channel)).ToArray() ?? Array.Empty<IChannelSimpleModel>()) {
-                if (repository.GetAssociatedEntities<IChannelRefModel>(channel, QualifiedName.ChannelRefAndChannelAssociation).Any()) {
+            // The dependency is checked inside the loop, so that the first connected channel that
+            // would be deactivated ends the search before the remaining conditions are evaluated.
+            foreach (IChannelSimpleModel channel in repository.GetChildren<IChannelSimpleModel>(parent, QualifiedName.Channels)?.ToArray() ?? Array.Empty<IChannelSimpleModel>()) {
+                if (this.CheckDependency(parent, parameter, channel) && repository.GetAssociatedEntities<IChannelRefModel>(channel, QualifiedName.ChannelRefAndChannelAssociation).Any()) {
                     return false;
                 }
             }
 
             // Mirror of the channel loop: the reference side is checked for an associated channel.
-            foreach (IChannelRefModel channelRef in repository.GetChildren<IChannelRefModel>(parent, QualifiedName.ChannelRefs)?.Where(channelRef => this.CheckDependency(parent, parameter, channelRef)).ToArray() ?? Array.Empty<IChannelRefModel>()) {
-                if (repository.GetAssociatedEntities<IChannelModel>(channelRef, QualifiedName.ChannelRefAndChannelAssociation).Any()) {
+            foreach (IChannelRefModel channelRef in repository.GetChildren<IChannelRefModel>(parent, QualifiedName.ChannelRefs)?.ToArray() ?? Array.Empty<IChannelRefModel>()) {
+                if (this.CheckDependency(parent, parameter, channelRef) && repository.GetAssociatedEntities<IChannelModel>(channelRef, QualifiedName.ChannelRefAndChannelAssociation).Any()) {
                     return false;
                 }
             }
@@ -268,6 +270,24 @@
             source is THost ? CollectParameterHostsFromType(source as THost, repositoryFactory, additionalValidation) : null;
 
         /// <summary>
+        /// Like TryCollectHosts, but candidates must have the same type key as the source. The
+        /// source key is read once. If it is null, no candidate can match and the result is empty,
+        /// not null, because the host type itself did match.
+        /// </summary>
+        private static IEnumerable<IParameterHostBaseModel> TryCollectHostsByTypeKey<THost>(IParameterHostBaseModel source, IRepositoryFactory repositoryFactory, Func<THost, object> typeKey, Func<THost, bool> additionalValidation = null) where THost : class, IParameterHostBaseModel {
+            if (!(source is THost host)) {
+                return null;
+            }
+
+            object sourceKey = typeKey(host);
+            if (sourceKey == null) {
+                return Array.Empty<THost>();
+            }
+
+            return CollectParameterHostsFromType(host, repositoryFactory, (_, candidate) => sourceKey.Equals(typeKey(candidate)) && (additionalValidation?.Invoke(candidate) ?? true));
+        }
+
+        /// <summary>
         /// A null validation accepts every candidate, and a null list of service objects gives an
         /// empty sequence. The source itself is a service object of THost, so it can appear among
         /// the results.
